View models derived from the region base class can set HasNavigationError themselves, but the base class handles such errors wrongly. If a subclass reports an error after it has arrived normally, OnNavigatedFromSafe is skipped when the user leaves, so its cleanup never runs. If it reports one during PrepareNavigatingTo, the report is wiped before OnNavigatedToSafe starts.

Leaving should be skipped only when the arrival itself threw and that error still stands. An error reported while preparing should survive, which means PrepareNavigatingTo no longer sees the error of an earlier visit. Arrivals that throw should behave as before.

HasNavigationError does two jobs at the moment. It is a public property with change notification, so views probably bind to it, and it is also the only thing OnNavigatedFrom looks at when it decides whether to call OnNavigatedFromSafe. The comment there gives the intent: after a failed OnNavigatedTo the subclass never saw a successful arrival, so its leave handler is skipped. The test itself, however, only asks whether the error flag is currently false, and that is a different question.

The two questions come apart because the setter is protected. A subclass may set the flag whenever it likes, for example when a reload goes wrong long after the view was entered. Take a view model whose PrepareNavigatingTo and OnNavigatedToSafe both return normally, and which later sets HasNavigationError to true. When the user leaves, the present condition compares true with false, fails, and OnNavigatedFromSafe is never called. Whatever OnNavigatedToSafe acquired stays acquired. With the arrival outcome remembered separately, that outcome says "did not fail", the condition holds, and the leave handler runs.

The second fault is in the order of OnNavigatedTo. PrepareNavigatingTo runs first and HasNavigationError is set to false straight after it. If the preparation sets the flag to true and returns without throwing, the very next statement turns it back to false, so the report is gone before OnNavigatedToSafe begins. The existing comment defends this order by saying that a throw then leaves the flag set, but the catch block sets it to true in any case, so the order buys nothing on that path.

I therefore want a private field that records only whether the last OnNavigatedTo ended in an exception. It starts as false, is cleared when an arrival begins and is set in the catch block. The starting value matters: a view that is activated in a region without having been navigated to has no failed arrival behind it, and today its leave handler runs because the error flag is false by default. A field that recorded success instead would start out false too and would silently suppress that call.

The leave condition should not rely on the new field alone. A subclass can also recover: its arrival throws, it later loads its data by some other route, and it sets HasNavigationError back to false. Today the leave handler then runs, and a subclass may count on that. So I skip only when the arrival failed and the error still stands, which keeps this case as it is. For a plain failed arrival both values are true and the handler is skipped, exactly as now.

For the preparation fault, clearing both values before PrepareNavigatingTo is enough. With the same example, a preparation that sets the flag to true and returns, the present lines reach OnNavigatedToSafe with false, and the new ones reach it with true. I keep calling OnNavigatedToSafe in that situation, because it is called today and a reported error is not an exception. Turning the flag into a way to cancel the arrival would be a new feature, and subclasses would have to be checked against it first.

I considered simpler routes. Always calling OnNavigatedFromSafe would fix the lost cleanup, but it would also hand a leave call to subclasses whose arrival threw, which the current comment explicitly rules out. Making the setter private would remove the ambiguity, but it would break any subclass that assigns the property. OrderEditorViewModelBase derives from this class and OrderEditProcessesViewModel refers to it, so the protected surface has to stay as it is.

Clearing early has one visible side effect. If an earlier visit failed, PrepareNavigatingTo used to see true in HasNavigationError and will now see false. If that preparation throws again, the property goes from true to false and back to true, where it used to stay true throughout, so listeners probably get two extra change notifications. The end state is the same. A subclass that reads the old error during preparation would have to be looked for, though I think that is unlikely, and the method's documentation should state the new rule.

In the catch block I set the private field before the property. Assigning HasNavigationError can run change handlers, and if one of them reacts by navigating away or throws, the arrival outcome should already be recorded. The error message that follows and the way the exception is caught are not touched.

The documentation of the overridable methods needs to carry this contract, since subclass authors work from it. OnNavigatedToSafe should say that throwing marks the arrival as failed while setting the property does not. OnNavigatedFromSafe should say when it is skipped. The property itself needs a sentence saying that subclasses may set it without losing their leave call, because that is the assumption which fails today.

Tests should use a small subclass that counts its leave calls. One case arrives normally, sets the error and expects one leave call. One sets the error while preparing and expects it to be true inside OnNavigatedToSafe. A third leaves without any arrival and expects the call. The throwing cases, with the error left standing and with it cleared afterwards, expect zero calls and one call, but they pass through the message box in the catch block, so they probably need some way to dismiss it.

@@ -15,7 +15,17 @@
         , INavigationAware
         , IConfirmNavigationRequest
     {
+        /// <summary>
+        /// True if the last OnNavigatedTo ended in an exception. Kept apart from HasNavigationError,
+        /// because subclasses may set that one at any time, even long after a successful arrival.
+        /// </summary>
+        private bool _HasArrivalFailed;
+
         private bool _HasNavigationError;
+        /// <summary>
+        /// True if navigating to this ViewModel failed or if a subclass reported an error itself.
+        /// Reporting an error after a successful arrival does not suppress OnNavigatedFromSafe.
+        /// </summary>
         public bool HasNavigationError
         {
             get => _HasNavigationError;
@@ -26,8 +36,10 @@
         public virtual void OnNavigatedFrom(NavigationContext navigationContext)
         {
             // After a failed OnNavigatedTo the subclass never saw a successful arrival, so its
-            // leave handler is skipped too.
-            if (HasNavigationError == false)
+            // leave handler is skipped too. An error that the subclass reported itself is no reason
+            // to skip it, and neither is a failed arrival whose error the subclass has cleared.
+            bool isArrivalErrorPending = _HasArrivalFailed && HasNavigationError;
+            if (isArrivalErrorPending == false)
             {
                 this.OnNavigatedFromSafe(navigationContext);
             }
@@ -40,14 +52,17 @@
             // navigation itself does not throw.
             try
             {
+                // Forget the outcome of an earlier visit before PrepareNavigatingTo runs, so an
+                // error reported there is kept. A throw sets both flags again below.
+                _HasArrivalFailed = false;
+                HasNavigationError = false;
                 this.PrepareNavigatingTo(navigationContext);
-                // Reset only after PrepareNavigatingTo succeeds, so a throw there leaves the flag
-                // set below.
-                HasNavigationError = false;
                 this.OnNavigatedToSafe(navigationContext);
             }
             catch (Exception anException)
             {
+                // Recorded first, because setting HasNavigationError can run change handlers.
+                _HasArrivalFailed = true;
                 HasNavigationError = true;
                 ExceptionErrorHandling.MessageError("Region signalled disallowed navigation");
                 // The user sees the German message that this area cannot be navigated to at the
@@ -66,18 +81,28 @@
 
         #region Protected Methods
 
-        /// <summary>Can be overriden instead of OnNavigatedTo to avoid having to call base.OnNavigatedTo(navigationContext);</summary>
+        /// <summary>
+        /// Can be overriden instead of OnNavigatedTo to avoid having to call base.OnNavigatedTo(navigationContext);
+        /// An exception thrown here marks the arrival as failed. Setting HasNavigationError only
+        /// reports an error, the arrival still counts as successful.
+        /// </summary>
         /// <param name="navigationContext"></param>
         protected virtual void OnNavigatedToSafe(NavigationContext navigationContext)
         {
         }
-        /// <summary>Can be overriden instead of OnNavigatedFrom to avoid having to call base.OnNavigatedFrom(navigationContext);</summary>
+        /// <summary>
+        /// Can be overriden instead of OnNavigatedFrom to avoid having to call base.OnNavigatedFrom(navigationContext);
+        /// Is skipped only if the last arrival ended in an exception and HasNavigationError is still
+        /// set, so it is the right place to release what OnNavigatedToSafe has acquired.
+        /// </summary>
         /// <param name="navigationContext"></param>
         protected virtual void OnNavigatedFromSafe(NavigationContext navigationContext)
         {
         }
         /// <summary>
-        /// Gets invoked before OnNavigatedTo(NavigationContext navigationContext)
+        /// Gets invoked before OnNavigatedToSafe(NavigationContext navigationContext).
+        /// HasNavigationError is already reset at this point. If it is set here, it stays set and
+        /// OnNavigatedToSafe is still invoked. An exception thrown here marks the arrival as failed.
         /// </summary>
         /// <param name="navigationContext"></param>
         protected virtual void PrepareNavigatingTo(NavigationContext navigationContext)
